Story lines that use rich text markup, such as a coloured or bold word, look broken while they are being typed. The typewriter effect counts the characters of the tags as if they were text. Half-way through a line the player sees fragments like "<color=red>" on screen, and the line also takes longer to type than its visible length suggests. Lines should type only their visible characters, with the styling applied from the first letter. The finished line must look exactly as it does today, and plain lines must behave exactly as before.

The typewriter in Update works out what fraction of the typing time has passed. It multiplies that fraction by currentText.Length and writes currentText.Substring(0, displayCharacterCount) into uiText. SetNextLine sets the typing time to currentText.Length times intervalForCharacterDisplay. Both sides therefore treat the line as a flat run of characters, and every character counts: the letters of a markup tag count exactly like the letters of the dialogue.

That is fine for plain lines. uiText is a UnityEngine.UI.Text, though, and by default it interprets rich text tags such as b, i, size and color. A writer who wants a word in red is likely to put markup into a scenarios entry. Take the entry "<color=red>危ない</color>". It is 22 characters long: 11 for the opening tag, 3 for the text and 8 for the closing tag. If serifSpeed is 51, intervalForCharacterDisplay is 0.05 s, so timeUntilDisplay becomes 1.1 s. At 0.55 s the count is 11, and Substring yields the bare "<color=red>". One character later it yields "<color=red>危". A tag that Text cannot match with a closing tag is probably drawn as literal characters, so the player watches raw markup being typed out. The three visible characters also take 0.7 s to appear, when they should take 0.15 s.

The fix belongs where the text is cut, not where it is stored. The scenarios array stays as authored, and the fully typed line must still be the exact string the writer entered. That matters because a release during typing sets timeUntilDisplay to 0, which clamps the ratio to 1. The whole line then has to appear at once and look the same as it does now. So I keep the timing model and the count of characters to reveal. I only change what the count is measured against and how a partial string is built from it.

Concretely, the count should run over visible characters only. SetNextLine computes the visible length of the new line once and keeps it in a field next to timeUntilDisplay. The typing time becomes that visible length times intervalForCharacterDisplay. Update multiplies the clamped ratio by the visible length instead of currentText.Length. Because the count only ever increases during a line, the existing lastUpdateCharacter check still rewrites uiText only when the count moves. The -1 set in SetNextLine still forces the first write.

Building the partial string means walking currentText from the start. Every tag is copied through whole, and visible characters are copied until the count is reached. The walk tracks the tags that are open, and at the cut it appends closing tags for them in reverse order. The half-typed text is then always well-formed markup. For the red example with a count of 1, the result is "<color=red>危</color>": a single red character and nothing raw.

There is an obvious alternative. I could keep Substring but snap the cut point forward past any tag it lands inside. That stops the player from seeing half a tag. It still leaves opening tags without their closing partners, which is the more likely reason raw markup shows. It also keeps the slower, tag-inflated typing time. Tracking open tags and closing them at the cut addresses both.

Deciding what counts as a tag needs care. Text itself only recognises a small set, and anything else beginning with '<' is shown as ordinary characters. If I treated every angle bracket as markup, a line containing a literal '<' would lose characters. I therefore accept only b and i without a value, size and color opening tags with an '=' value, and closing tags of those names without a value. A '<' with no later '>' is an ordinary character. Everything else counts as visible, so it types out just as it would be displayed. I leave out material and quad, which have no use in a dialogue box.

Text can also have rich text switched off through supportRichText. In that case every character really is visible, including those in tags, and the old behaviour is the correct one. The tag reader returns nothing when supportRichText is false. The visible length then equals currentText.Length and the partial string equals currentText.Substring(0, n), so a dialogue box configured that way behaves as it does now.

For plain lines nothing changes at all. A 20-character line with no '<' has a visible length of 20, so timeUntilDisplay is 1.0 s at 0.05 s per character. Half a second in, the count is 10. The builder copies the first ten characters with no tags to close, which is exactly the old Substring result. Since the timing, the count and the text are all identical, IsCompleteDisplayText and the blinking indicator behave as before. buttonchecker, which other scripts poll to show their buttons once the last line is complete, is set exactly as today.

Some edge cases need checking. With a count of 0, the builder may emit an opening tag immediately followed by its closing tag; that draws nothing, so the line still starts empty. At the full count, the walk continues past the last visible character and copies any trailing closing tags. For a line whose opening tags are all closed, no extra closing tags are appended, so the completed text equals currentText. A closing tag with no matching open tag is passed through verbatim, as it would be in the full line; the open-tag list only shrinks when it finds a match. If tags are closed out of order, the last matching open tag is removed, which keeps the appended closings consistent with what is still open.

A line made only of markup, such as "<b></b>", has a visible length of 0. timeUntilDisplay then becomes 0 and the ratio clamps to 1. That is the same path a zero-length line takes today, so the line counts as complete immediately. There is no new division by zero beyond the 0/0 that the clamp already handles, because the clamped value is multiplied by a visible length of zero.

The walk allocates a builder and a small list each time the count changes, at most once per revealed character. That is cheap for dialogue-sized strings and avoids caching state across lines. The builder needs System.Text and the list needs System.Collections.Generic, so both imports come in. The header comment and the comment on the count calculation currently say the count is taken over the line length. They have to say visible characters instead, with a note that tags are kept whole.

Tests should pin down a few outcomes. A plain line produces the same intermediate texts and completion time as before. A line with a color tag never contains a '<' that is not part of a well-formed tag at any point during typing. That same line finishes after its visible length times the interval. A release during typing shows the original string unchanged. With supportRichText turned off, the raw characters type out one by one exactly as now. The indicator alpha that the story tests read should be unaffected for plain lines.

@@ -1,10 +1,14 @@
 /*
  * Types each entry of scenarios into uiText over time and advances on a mouse release. SetNextLine
- * loads a line and resets the timing fields. Update turns elapsed time into a character count, and
- * a release during typing finishes the line at once. It blinks this object's sprite while more
- * lines remain. After the last line it sets buttonchecker, and on a release it loads the scene
+ * loads a line and resets the timing fields. Update turns elapsed time into a count of visible
+ * characters, and a release during typing finishes the line at once. Rich text tags that Text
+ * understands (b, i, size, color) are written whole and not counted, and tags still open at the
+ * cut are closed, so a half-typed line never shows raw markup. It blinks this object's sprite while
+ * more lines remain. After the last line it sets buttonchecker, and on a release it loads the scene
  * that follows the current one.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +35,8 @@
 	private int currentLine2; //タイトルシーン用
 	// 次の文字列表示までの待ち時間
 	private float timeUntilDisplay;
+	// Characters of currentText the player actually sees; rich text tags are not counted.
+	private int currentVisibleLength;
 // 文字列の表示が完了しているかどうか 
     public bool IsCompleteDisplayText
     {
@@ -118,15 +124,16 @@
             }
         }
 
-        // Fraction of the typing time elapsed, times the line length. Example: 20 characters at
-        // 0.05 s each give timeUntilDisplay 1.0; 0.5 s in, 0.5 × 20 = 10 characters.
-        int displayCharacterCount = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * currentText.Length);
+        // Fraction of the typing time elapsed, times the visible characters of the line. Example:
+        // 20 characters at 0.05 s each give timeUntilDisplay 1.0; 0.5 s in, 0.5 × 20 = 10
+        // characters. Rich text tags are not part of the count.
+        int displayCharacterCount = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * currentVisibleLength);
 
         // The text is rewritten only when the count changes; the -1 set by SetNextLine forces the
         // first write.
         if (displayCharacterCount != lastUpdateCharacter)
         {
-            uiText.text = currentText.Substring(0, displayCharacterCount); //現在表示させるべき文字を割り出して表示                                                                          
+            uiText.text = BuildVisibleText(displayCharacterCount); //現在表示させるべき文字を割り出して表示（タグは丸ごと残す）
             lastUpdateCharacter = displayCharacterCount;
         }
 	
@@ -141,9 +148,119 @@
         currentLine++;
         
         
-        timeUntilDisplay = currentText.Length * intervalForCharacterDisplay; //文字が全部表示されるまでの時間をカウントし
+        currentVisibleLength = CountVisibleCharacters(currentText); //タグを除いた文字数
+        timeUntilDisplay = currentVisibleLength * intervalForCharacterDisplay; //文字が全部表示されるまでの時間をカウントし
         timeElapsed = Time.time; //次の台詞表示の秒数をカウントするためのもの
         lastUpdateCharacter = -1;
     }
+	//--------リッチテキスト対応--------
+    // Tags Text understands in dialogue. Anything else starting with '<' is an ordinary character,
+    // as Text itself shows it.
+    private static readonly string[] richTextTags = { "b", "i", "size", "color" };
+
+    // Returns the length of the supported tag starting at index, or 0 if none starts there.
+    private int ReadTagLength(string text, int index, out string tagName, out bool isClosing)
+    {
+        tagName = null;
+        isClosing = false;
+        if (!uiText.supportRichText || text[index] != '<')
+        {
+            return 0;
+        }
+        int end = text.IndexOf('>', index + 1);
+        if (end < 0)
+        {
+            return 0;
+        }
+        string body = text.Substring(index + 1, end - index - 1);
+        bool closing = body.StartsWith("/");
+        if (closing)
+        {
+            body = body.Substring(1);
+        }
+        int equals = body.IndexOf('=');
+        string name = equals >= 0 ? body.Substring(0, equals) : body;
+        if (System.Array.IndexOf(richTextTags, name) < 0)
+        {
+            return 0;
+        }
+        bool needsValue = !closing && (name == "size" || name == "color");
+        if (needsValue != (equals >= 0))
+        {
+            return 0;
+        }
+        tagName = name;
+        isClosing = closing;
+        return end - index + 1;
+    }
+
+    // Number of characters of text the player sees once it is fully displayed.
+    private int CountVisibleCharacters(string text)
+    {
+        int count = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            string tagName;
+            bool isClosing;
+            int tagLength = ReadTagLength(text, index, out tagName, out isClosing);
+            if (tagLength > 0)
+            {
+                index += tagLength;
+            }
+            else
+            {
+                count++;
+                index++;
+            }
+        }
+        return count;
+    }
+
+    // The start of currentText holding visibleCount visible characters. Tags are copied whole and
+    // tags still open at the cut are closed, so Text never shows raw markup.
+    private string BuildVisibleText(int visibleCount)
+    {
+        StringBuilder builder = new StringBuilder();
+        List<string> openTags = new List<string>();
+        int shown = 0;
+        int index = 0;
+        while (index < currentText.Length)
+        {
+            string tagName;
+            bool isClosing;
+            int tagLength = ReadTagLength(currentText, index, out tagName, out isClosing);
+            if (tagLength > 0)
+            {
+                if (isClosing)
+                {
+                    int open = openTags.LastIndexOf(tagName);
+                    if (open >= 0)
+                    {
+                        openTags.RemoveAt(open);
+                    }
+                }
+                else
+                {
+                    openTags.Add(tagName);
+                }
+                builder.Append(currentText, index, tagLength);
+                index += tagLength;
+                continue;
+            }
+            if (shown == visibleCount)
+            {
+                break;
+            }
+            builder.Append(currentText[index]);
+            shown++;
+            index++;
+        }
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            builder.Append("</").Append(openTags[i]).Append('>');
+        }
+        return builder.ToString();
+    }
 	//--------------------
 }
